When a failure is being recorded and turning it into the player's language fails, perhaps because a text is missing or the language data will not load, nothing gets logged. The exception from the translation escapes instead, which can even bring down the crash report. The failure should always be recorded, falling back to the English line.

Both `Write(Exception, string)` and `Crash` build their friendly line by calling `DomainText.For("Logs", Language).Format(...)`. They also pass the context through `DomainText.For("HostMessages", Language).Literal(...)`. This happens before anything is appended. The English line is built separately: in `Write` it is passed inline to `Localized`, and in `Crash` it is the `plain` string. If the translation step throws, which it probably does for a missing key or an unreadable language resource, the exception leaves the method before either log is touched. For `Write` that is bad because it is called from inside catch blocks, such as the archery-return follower. A translation failure there turns a handled error into an unhandled one. For `Crash` it is worse. It runs from the program's last-resort handler, so the real failure is never written, and a second exception comes from the logging code itself.

The fix is to keep the translation from deciding whether anything is recorded. I wrap only the translation calls in a try/catch and use the English line the method already builds as the fallback. I want the whole method to survive a logging problem, but I do not want a catch around it all. `Append` already swallows I/O errors, and a wide catch would hide real bugs in the appends. I note the translation failure in the debug record so the missing text can be traced. In `Write` this goes through `Debug`, so it only appears while detailed logging is on. In `Crash` it goes straight to `DebugLog`, which matches how `Crash` always writes its detail.

When translation works, nothing changes. The same localized text, English text and debug lines are written in the same order. Take `Crash(ex, "while the battle was running")` where `Format` throws because "log.crash" is missing. Today nothing reaches either file and the exception propagates. With the fallback, the friendly log gets "JalleDex hit a problem while the battle was running and had to stop: " plus the message and the debug file's name. The debug log gets the translation note, the plain line and the full "unhandled while the battle was running: ..." detail.

A test should force the `Logs` domain to fail. It should then check that `Write` does not throw and that the friendly file holds "Something went wrong <context>: <message>". It should do the same for `Crash`.

@@ -109,12 +109,23 @@
 
     public static void Write(Exception ex, string context)
     {
-        // Friendly record: the plain description in the player's language.
-        Localized(DomainText.For("Logs", Language).Format(
-            "log.exception",
-            ("context", DomainText.For("HostMessages", Language).Literal(context)),
-            ("message", ex.Message)),
-            "Something went wrong " + context + ": " + ex.Message);
+        var english = "Something went wrong " + context + ": " + ex.Message;
+        // Friendly record: the plain description in the player's language, or the English
+        // when the translation itself fails, so the failure is still recorded.
+        string localized;
+        try
+        {
+            localized = DomainText.For("Logs", Language).Format(
+                "log.exception",
+                ("context", DomainText.For("HostMessages", Language).Literal(context)),
+                ("message", ex.Message));
+        }
+        catch (Exception translateEx)
+        {
+            localized = english;
+            Debug("Could not translate the failure line: " + translateEx.Message);
+        }
+        Localized(localized, english);
         // Debug record: the full technical detail (type, stack) for log-chasing.
         Debug($"{context}: {ex}");
     }
@@ -133,11 +144,21 @@
         var file = System.IO.Path.GetFileName(DatedLog.For(DebugLog, at));
         var plain = $"JalleDex hit a problem {where} and had to stop: {ex.Message} " +
             $"The details are in {file}.";
-        var translated = DomainText.For("Logs", Language).Format(
-            "log.crash",
-            ("context", DomainText.For("HostMessages", Language).Literal(where)),
-            ("message", ex.Message),
-            ("file", file));
+        // A translation that fails must not stop the crash being recorded; the English stands in.
+        string translated;
+        try
+        {
+            translated = DomainText.For("Logs", Language).Format(
+                "log.crash",
+                ("context", DomainText.For("HostMessages", Language).Literal(where)),
+                ("message", ex.Message),
+                ("file", file));
+        }
+        catch (Exception translateEx)
+        {
+            translated = plain;
+            Append(DebugLog, at, "Could not translate the crash line: " + translateEx.Message);
+        }
         Append(FriendlyLog, at, translated);
         Append(DebugLog, at, plain);
         Append(DebugLog, at, $"unhandled {where}: {ex}");
